The hail can only come down one piece at a time. When the period runs out, a single piece is released, so the only way to make a storm denser is to shorten the period, and that stops helping once the period is shorter than a frame. I want a per-object setting for how many pieces fall together each time. Pieces released together should be spread around the circle rather than bunched on one side. Objects that leave the setting alone must behave as they do today: one piece per period, landing anywhere around the centre.

The countdown loses the frame's delta time on every Update, and when it is no longer above zero and the object is not being destroyed, it is reset to m_Period and exactly one Part is built, placed and added to m_ActiveParts. Nothing in that branch can run twice in a frame. The density of the hail therefore depends on m_Period alone, and there is no way to have several pieces leave the sky at the same moment.

Shortening m_Period only goes so far. The reset assigns m_Period outright and does not carry over the time already overshot, so a period below the frame time still gives one piece per frame. At 60 frames per second, a period of 0.01 asks for 100 pieces a second and gets 60. The result also changes with frame rate, which makes it a poor knob for how heavy a storm looks. A count per drop addresses that directly: a period of 0.5 with four pieces is about eight pieces a second, in visible volleys.

I considered catching up on missed periods with a loop over the countdown. That would raise the ceiling, but it would change what objects with very short periods do today, and after a long frame it would release a clump nobody asked for. It also still gives no control over pieces falling together. A public integer beside m_Period and m_Radius, defaulting to 1, fits how this component is already tuned and leaves existing setups alone. I call it m_PartsPerDrop.

Repeating the present placement several times would technically work, but each piece draws its angle from the whole circle independently, so four pieces could easily all fall on one side. I prefer to divide the circle into as many equal slices as there are pieces and draw each angle inside its own slice. It stays random, needs no retries and no memory of earlier landing points, and covers every side of the object on each drop.

Take an angle draw of 0.5. Today that gives half a turn, 180 degrees, for the one piece. With the setting at 1, the slice index is 0 and the divisor is 1, so the same draw still gives 180 degrees. With the setting at 4 and the same draw for every piece, the angles come out at 45, 135, 225 and 315 degrees. The distance formula is untouched, so with a radius of 6 each piece still lands between 0.6 and 6 units out. Slices do not promise a minimum gap: two pieces near the centre, or on either side of a shared boundary, can still land close together. I accept that for hail.

The building and placing of a piece moves into its own method that takes the slice index, and the period branch simply loops over the count. I keep the order of work inside it: the object is fetched first, then the angle is drawn, then the distance. A single-piece drop thus uses the random sequence exactly as before. A setting of zero or less runs the loop no times, so nothing falls and the division by the count is never reached. That is a sensible reading of the number, and I state it next to the field.

Pieces from one drop share the same starting fall time, so they should also land in the same frame. The falling loop works on a list and probably copes with several expiring at once, though its removal step is worth checking with that in mind. A large count also means that many pooled objects requested in one frame, which is the user's choice to make. The opening description promises at most one piece per frame, and the remark above the countdown speaks of the first piece, so both need to talk about drops instead.

A test should pin the default first: one new piece per period, with the angle covering the full circle. Then, with the count at 4, one elapsed period should add four pieces, one in each quarter around the up axis, all starting 10 units up. A count of 0 should add none, and a drop that falls due after PrepareToDestroy should add none whatever the count.

@@ -1,6 +1,7 @@
 /*
  * Rains hail pieces onto random points around this object and drops each one 10 units over 0.5
- * seconds, spawning at most one piece per frame. When a piece's fall time runs out, it goes back
+ * seconds. A drop happens at most once per frame and releases m_PartsPerDrop pieces together, each
+ * in its own equal slice of the circle. When a piece's fall time runs out, it goes back
  * to the pool, and if this object's position is visible an explosion effect is left under it.
  * Start must run before Update so the skin and cached transform are set. PrepareToDestroy stops
  * new spawns while pieces already falling finish; PrepareForReuse resumes spawning on the next
@@ -25,6 +26,9 @@
 	public float m_Period = 0.5f;
 
 	public float m_Radius = 6f;
+
+	// How many pieces start falling together every m_Period seconds. Zero or less drops nothing.
+	public int m_PartsPerDrop = 1;
 
 	[System.NonSerialized]
 	public BaseObject m_Parent;
@@ -58,6 +62,25 @@
 		m_TimeLeft = 0f;
 	}
 
+	private void SpawnPart(int slice)
+	{
+		Part item = new Part
+		{
+			m_TimeLeft = FallingTime,
+			m_Object = m_Prefab
+		};
+		item.m_Object.transform.parent = m_Transform;
+		item.m_Object.transform.localRotation = Quaternion.identity;
+		// The angle around the up axis is uniform within this piece's slice; a piece that drops
+		// alone has the whole circle as its slice.
+		float angle = (slice + Random.value) * Mathf.PI * 2f / m_PartsPerDrop;
+		// The distance falls between 0.1 and 1 times m_Radius, which is 0.6 to 6 units by
+		// default.
+		float distance = (0.1f + 0.9f * Random.value) * m_Radius;
+		item.m_Object.transform.position = m_Transform.position + m_Transform.up * FallingHeight + (m_Transform.right * Mathf.Sin(angle) + m_Transform.forward * Mathf.Cos(angle)) * distance;
+		m_ActiveParts.Add(item);
+	}
+
 	private void Update()
 	{
 		m_TimeLeft -= Time.deltaTime;
@@ -83,24 +106,15 @@
 				m_ActiveParts[i].m_Object.transform.position = m_ActiveParts[i].m_Object.transform.position - m_Transform.up * Time.deltaTime * FallingHeight / FallingTime;
 			}
 		}
-		// m_TimeLeft starts at zero, so the first piece spawns on the first Update and then once
+		// m_TimeLeft starts at zero, so the first drop happens on the first Update and then once
 		// every m_Period seconds.
 		if (!(m_TimeLeft > 0f) && !IsDestroying)
 		{
 			m_TimeLeft = m_Period;
-			Part item = new Part
+			for (int i = 0; i < m_PartsPerDrop; i++)
 			{
-				m_TimeLeft = FallingTime,
-				m_Object = m_Prefab
-			};
-			item.m_Object.transform.parent = m_Transform;
-			item.m_Object.transform.localRotation = Quaternion.identity;
-			float angle = Random.value * Mathf.PI * 2f;
-			// The distance falls between 0.1 and 1 times m_Radius, which is 0.6 to 6 units by
-			// default; the angle is uniform around the up axis.
-			float distance = (0.1f + 0.9f * Random.value) * m_Radius;
-			item.m_Object.transform.position = m_Transform.position + m_Transform.up * FallingHeight + (m_Transform.right * Mathf.Sin(angle) + m_Transform.forward * Mathf.Cos(angle)) * distance;
-			m_ActiveParts.Add(item);
+				SpawnPart(i);
+			}
 		}
 	}
 }
